An admin reviewing a conspicuous account cannot get the wording of a finding or a message out of the window: the text is plain display text, so it has to be retyped to quote it elsewhere. Right-clicking a finding should offer to copy the whole finding at once: title, points, description and time, one per line, leaving out lines that are empty. Right-clicking a message should offer to copy its text, once and not twice. If copying does not succeed, the window must keep running, and the menu should say so the next time it opens. The look of findings and messages stays as it is.

The findings template builds its text from several separate blocks. At its end it puts the header row `kopf`, then `beschreibung`, then `zeitpunkt` into a `StackPanel` and returns that panel. The messages template ends the same way, with two text blocks placed in a `Grid` that it returns. Every block comes from `Textzeile`, which creates an ordinary `TextBlock`. An ordinary `TextBlock` in Avalonia only displays; it offers no selection and no copy command. Nothing is attached to either panel before it is returned, so the admin can read a finding but cannot take it along.

The closest alternative is to let `Textzeile` create a `SelectableTextBlock`. That is a one-word change, but a selection lives inside one block. A finding consists of a title, a points label, a description and a time, so quoting one finding would mean four selections and four copies. It would also change how the pointer behaves over all this text, and it could still not tell which blocks belong together. The template knows that, because it has just created them, so the template is the right place to offer one copy for the whole item.

I therefore want a small helper, `MitKopiermenue`, that takes the finished panel, a menu label and the text blocks in the order in which they should be copied. It gives the panel a context menu with a single entry and hands the panel back, so each template can simply return its result. Findings pass `titel`, `punkte`, `beschreibung` and `zeitpunkt`. The title goes first on purpose: someone pasting a finding wants to see what it is before how heavily it counts, whatever order the header row needs for its own layout.

The text is read from the blocks at the moment of the click, not from the item. The templates are typed on `object` and bind by property name, so reading the item would need reflection or a dependency on a concrete type. The blocks already hold the formatted strings that the admin sees, and because the read happens late, a value that arrives or changes after the item is built is copied in its current form.

Messages need a little care. Two blocks, `warnung` and `normal`, share one grid cell, both take their text from the `Text` property, and their opposite `IstWarnung` bindings leave one visible. Copying both naively would paste each message twice. The collecting step therefore skips blocks whose `IsVisible` is false. That makes the copy depend on the visibility pairing, so the comment at that binding should say so; otherwise someone could later hide the warning by other means and be surprised by doubled text.

Empty text is the other filter. A finding without a description leaves its block with null or an empty string, and joining that in would produce a blank line in the middle of the pasted text. Skipping whitespace-only lines avoids this. If nothing is left at all, I do not touch the clipboard, because replacing whatever the admin had there with an empty string is worse than doing nothing.

As an example, take a finding whose blocks show "Viele Anmeldungen", "12 Punkte", no description and "03.05. 14:10". Today a right click on it meets no menu from the template, and the clipboard keeps its old content. Afterwards the entry "Befund kopieren" places three lines there: the title, the points and the time, with no gap where the description would be. For a message with `IstWarnung` true and the text "Konto gesperrt", today again gives nothing, while the new entry "Meldung kopieren" yields exactly "Konto gesperrt", a single line, because `normal` is hidden at that moment.

Hit testing matters as well. A panel without a background does not react to the pointer in its empty areas, so a right click beside a short line would miss the menu while a click on the letters would find it. Giving the panel a transparent background makes its whole area respond and paints nothing. The margins on the panels lie outside that area and stay inactive, which is fine as spacing between items.

Writing to the clipboard is asynchronous and may fail, for example when another program holds it. The click handler is an async lambda on an event, so an exception escaping from it would probably bring the whole application down. `KopiereZeilen` therefore catches it and reports success as a bool. Swallowing the failure without a word would leave the admin pasting stale text, though. The menu has already closed by then, so the entry's label gets the suffix "(zuletzt fehlgeschlagen)" until a later attempt succeeds. A missing top level, say because the item left the window while the menu was open, counts as a failure in the same way.

The control itself keeps its surface. The admin window creates `AuffaelligTeil` with its default constructor and binds its visibility, and neither is affected. Both templates remain `FuncDataTemplate<object>` fields under the same names. What still has to be checked is that the application's theme styles `ContextMenu` and `MenuItem`; it very likely does if it builds on one of the stock themes, but an unstyled menu would not appear properly.

A test should build each template for a simple item with the expected property names, attach it to a window and trigger the menu entry. For findings it should pin the order title, points, description, time, and the absence of a blank line when the description is empty. For messages it should cover `IstWarnung` both true and false and expect the text exactly once. A last case with a clipboard that throws should show that no exception escapes and that the label carries the suffix, then loses it after a successful copy.

@@ -3,12 +3,17 @@
  * markup. Each template makes fresh controls per item and binds them by property name to that
  * item. Fonts, brushes and the button theme come from resource lookups that resolve once the
  * control sits in the visual tree. Action buttons send their own item to a command on the
- * surrounding UserControl's data context.
+ * surrounding UserControl's data context. Findings and messages carry a context menu that copies
+ * the text they currently show to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -45,7 +50,8 @@
             panel.Children.Add(kopf);
             panel.Children.Add(beschreibung);
             panel.Children.Add(zeitpunkt);
-            return panel;
+            // The title leads the copied text, although the header row has to add the points first.
+            return MitKopiermenue(panel, "Befund kopieren", titel, punkte, beschreibung, zeitpunkt);
         });
 
         internal static readonly FuncDataTemplate<object> Meldungsvorlage = new FuncDataTemplate<object>((_, _) =>
@@ -53,7 +59,8 @@
             var warnung = Textzeile(13, "PsBrushDanger", new Binding("Text"));
             warnung.TextWrapping = TextWrapping.Wrap;
             // Both text blocks share one grid cell, and the opposite IstWarnung bindings keep
-            // exactly one of them visible, so a warning shows in the danger brush.
+            // exactly one of them visible, so a warning shows in the danger brush. Copying relies on
+            // this too: it skips the hidden block, otherwise the message would be copied twice.
             warnung.Bind(Visual.IsVisibleProperty, new Binding("IstWarnung"));
 
             var normal = Textzeile(13, "PsBrushTextPrimary", new Binding("Text"));
@@ -63,7 +70,7 @@
             var raster = new Grid { Margin = new Thickness(0, 6, 0, 0) };
             raster.Children.Add(warnung);
             raster.Children.Add(normal);
-            return raster;
+            return MitKopiermenue(raster, "Meldung kopieren", warnung, normal);
         });
 
         /// <summary>
@@ -95,6 +102,57 @@
             return knopf;
         });
 
+        /// <summary>
+        /// Gives an item a context menu whose single entry copies the given lines together, in the
+        /// given order.
+        /// </summary>
+        private static Panel MitKopiermenue(Panel ziel, string beschriftung, params TextBlock[] zeilen)
+        {
+            var eintrag = new MenuItem { Header = beschriftung };
+            eintrag.Click += async (_, _) =>
+            {
+                var kopiert = await KopiereZeilen(ziel, zeilen);
+                // The menu closes on click, so a failed attempt shows in the label the next time
+                // the menu opens.
+                eintrag.Header = kopiert ? beschriftung : beschriftung + " (zuletzt fehlgeschlagen)";
+            };
+
+            // A panel without a background ignores the pointer between its texts. A transparent one
+            // makes the whole item respond to the right click.
+            ziel.Background = Brushes.Transparent;
+            ziel.ContextMenu = new ContextMenu { ItemsSource = new[] { eintrag } };
+            return ziel;
+        }
+
+        /// <summary>
+        /// Copies the visible, non-empty lines to the clipboard and returns whether that worked.
+        /// </summary>
+        private static async Task<bool> KopiereZeilen(Visual quelle, TextBlock[] zeilen)
+        {
+            // The blocks are read only now, so the copy matches what the bindings show at this moment.
+            var text = string.Join(Environment.NewLine, zeilen
+                .Where(zeile => zeile.IsVisible && !string.IsNullOrWhiteSpace(zeile.Text))
+                .Select(zeile => zeile.Text));
+
+            var ablage = TopLevel.GetTopLevel(quelle)?.Clipboard;
+            if (ablage == null || text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await ablage.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. The caller is an event handler, where an
+                // escaping exception would end the application.
+                return false;
+            }
+        }
+
         private static TextBlock Textzeile(double schriftgroesse, string vordergrund, Binding text)
         {
             var block = new TextBlock { FontSize = schriftgroesse };
